A merchant's shop listing gives money a record with a count and a value, but when the merchant's money changes while someone is browsing, viewers never get a new value for it. They are left with the figure from when the shop opened, while goods the merchant buys are refreshed. Every held item that the listing shows, money included, should have its value kept current for viewers. What the merchant agrees to buy must not change, and the listing's bytes must stay identical. Building the listing should also stop allocating a temporary array for each record.

The shop has two outputs that ought to agree. SerializeShop produces the listing a player receives on opening the shop, and SendViewerDelta follows an inventory change with an UpdateShopValue packet when the item passes its check. The listing takes an item if MerchantBuys accepts it or if its index equals player.gameMan.money.index. The update takes an item only if it is held and MerchantBuys accepts it. The money clause exists in one place and is absent from the other, and that is the whole cause of the problem.

Take a merchant whose money has index 7 and is not among the item options, holding 500 of it. The listing carries a record with index 7, count 500 and whatever GetValue(500, true) returns. If a trade takes the count to 490, SendViewerDelta calls the base method and then tests HasItem(7) && MerchantBuys(7). The second half is false, so no value goes out. With a shared rule the test passes, the count is read as 490, and every viewer gets UpdateShopValue with index 7 and GetValue(490, true).

The tempting short fix is to make MerchantBuys return true for money. I reject it because that method answers a different question. The server's player code uses it to refuse items the merchant does not want, so widening it could turn money into something a player can sell. The header comment also ties GetMyItemValue to it, with 0 for anything not bought, and that result would shift too. MerchantBuys therefore stays exactly as it is.

Repeating the money comparison inside SendViewerDelta would work today, but it would leave two copies of the rule that could drift apart. I prefer a small private method, IsListed, which returns true for anything MerchantBuys accepts or for money, and which both the listing and the update call. If the shop ever shows something else, there is then a single condition to change. It keeps the same operand order as the listing's present condition, so the listing selects precisely the items it selects now.

HasItem stays in front of the check in SendViewerDelta. When the last unit of something leaves, there is no held count to price, and SerializeShop only walks myItems, so an item that is gone has no place in a fresh listing either. Money that drops to nothing follows the same path as goods that sell out: the base call runs and no value is sent after it. The viewer loop also stays untouched, so the value still goes to every viewer, without regard to ignorePlayer.

Since the listing is being reworked around that rule, the record writer deserves attention as well. At present SerializeShopItem allocates a ten-byte array, fills it, and hands it back only for SerializeShop to copy it into the larger buffer and advance by 10. The record size is written as a bare 10 in three separate statements. Writing straight into the destination removes the temporary and the second copy. Having the method return the offset just past the record means the caller no longer needs to know how far to move.

The layout itself is fixed, because the receiving side reads it. I give the count offset 2, the value offset 6 and the record size 10 names as constants, and keep the NetworkOrder conversions as they are. With three held items of which two are listed, the buffer is still 30 bytes. The second listed record starts at offset 10, so its index lands at 10, its count at 12 and its value at 16, and the method returns 20. The present code reaches the same positions by copying a finished record to 10 and adding 10, so the SizedArray has length 20 either way.

Two assumptions need checking outside this code. The first is that the client accepts UpdateShopValue for the money index. It probably does, since money already arrives in the listing like any other record and the packet keeps its shape, but its handler should be read. The second is that GetEntity<ShItem> resolves money. Money sits in myItems beside the other items and is priced through the same GetValue call, so it is probably an ShItem too.

There is also a small timing point. SendViewerDelta will now read player.gameMan for any held item that MerchantBuys rejects, where today it stops before touching player. The listing already relies on that field, and it is probably assigned before inventories start changing, but a merchant stocked very early during spawning is the case to try.

A test should open a shop containing a bought item, an unwanted item and money, then change each count. The bought item and money should each produce one value update per viewer, matching the value in a newly built listing, and the unwanted item should produce none. Removing all the money should send no value. A further check should compare the listing byte for byte with the present output for the same inventory, and confirm that MerchantBuys still returns false for money that is not among the item options.

@@ -1,8 +1,9 @@
 /*
  * Lets a merchant's inventory price and list only the items the merchant buys. MerchantBuys checks
  * an item against itemOptions, and the other methods build on it. GetMyItemValue returns 0 for any
- * item the merchant doesn't buy. SerializeShop packs the shop listing into 10-byte records.
- * SendViewerDelta sends viewers the updated price of a held item after each inventory change.
+ * item the merchant doesn't buy. IsListed adds money to what MerchantBuys accepts and decides
+ * what the shop shows: SerializeShop packs those items into 10-byte records, and SendViewerDelta
+ * sends viewers the updated price of a held one after each inventory change.
  */
 using UnityEngine;
 using System;
@@ -10,13 +11,19 @@
 
 public class ShMerchantInventory : ShPlayerInventory
 {
+	// Byte offsets of the count and value within one shop record, and the size of a record.
+	const int shopCountOffset = 2;
+	const int shopValueOffset = 6;
+	const int shopRecordSize = 10;
+
 	public override void SendViewerDelta(byte delta, short itemIndex, int amount, ShPlayer ignorePlayer)
 	{
 		base.SendViewerDelta (delta, itemIndex, amount, ignorePlayer);
 
-		// Runs only while the merchant still holds the item and buys it. The value is for the
-		// whole held count with markup, and it goes to every viewer of player.inventory.
-		if (HasItem(itemIndex) && MerchantBuys(itemIndex))
+		// Runs only while the merchant still holds the item and the shop lists it, so the values
+		// sent by SerializeShop stay current, money included. The value is for the whole held
+		// count with markup, and it goes to every viewer of player.inventory.
+		if (HasItem(itemIndex) && IsListed(itemIndex))
 		{
 			int count = entity.inventory.MyItemCount(itemIndex);
 
@@ -31,38 +38,45 @@
 	}
 
 	/// <summary>
+	/// Writes one record into buffer at offset and returns the offset just past it.
 	/// Record layout, each field in network order: bytes 0–1 hold the short index, bytes 2–5 the
 	/// int count, and bytes 6–9 the int value.
 	/// </summary>
-	byte[] SerializeShopItem(short itemIndex, int count, int value)
+	int SerializeShopItem(byte[] buffer, int offset, short itemIndex, int count, int value)
 	{
-		byte[] result = new byte[10];
+		NetMan.NetworkOrder(BitConverter.GetBytes(itemIndex)).CopyTo(buffer, offset);
+		NetMan.NetworkOrder(BitConverter.GetBytes(count)).CopyTo(buffer, offset + shopCountOffset);
+		NetMan.NetworkOrder(BitConverter.GetBytes(value)).CopyTo(buffer, offset + shopValueOffset);
 		
-		NetMan.NetworkOrder(BitConverter.GetBytes(itemIndex)).CopyTo(result, 0);
-		NetMan.NetworkOrder(BitConverter.GetBytes(count)).CopyTo(result, 2);
-		NetMan.NetworkOrder(BitConverter.GetBytes(value)).CopyTo(result, 6);
-		
-		return result;
+		return offset + shopRecordSize;
 	}
 
 	public SizedArray SerializeShop()
 	{
-		// The buffer is sized for every held item, but only items the merchant buys and money are
-		// written. For example, with 3 items of which 2 qualify, the buffer is 30 bytes and the
-		// SizedArray length is 20.
-		byte[] shopItems = new byte[myItems.Count*10];
+		// The buffer is sized for every held item, but only listed ones are written. For example,
+		// with 3 items of which 2 are listed, the buffer is 30 bytes and the SizedArray length is 20.
+		byte[] shopItems = new byte[myItems.Count*shopRecordSize];
 		int index=0;
 		
 		foreach(KeyValuePair<short, ShInventoryItem> kvp in myItems)
 		{
-			if (MerchantBuys(kvp.Key) || kvp.Key == player.gameMan.money.index)
+			if (IsListed(kvp.Key))
 			{
-				SerializeShopItem(kvp.Key, kvp.Value.count, kvp.Value.item.GetValue(kvp.Value.count, true)).CopyTo(shopItems, index);
-				index+=10;
+				int value = kvp.Value.item.GetValue(kvp.Value.count, true);
+				index = SerializeShopItem(shopItems, index, kvp.Key, kvp.Value.count, value);
 			}
 		}
 		
 		return new SizedArray(shopItems, index);
+	}
+
+	/// <summary>
+	/// True for an item the shop shows while it is held: anything the merchant buys, plus money.
+	/// Being listed doesn't mean the merchant buys it; use MerchantBuys for that.
+	/// </summary>
+	bool IsListed(short itemIndex)
+	{
+		return MerchantBuys(itemIndex) || itemIndex == player.gameMan.money.index;
 	}
 
 	public bool MerchantBuys(short itemIndex)
